An award row can only be filled once. Calling SetData again on the same FubenAwardItem puts the new reward icons to the right of the old ones, a row that was locked stays grey after the city earns enough stars, and an unlocked row gains a second click listener each time, so one click claims twice. Make SetData safe to call repeatedly: the row should show only the latest award, switch between locked and unlocked in either direction, and raise the claim event once per click, never while locked. The first fill must look and behave as it does today.

The row is written as if SetData runs exactly once in its life. The header comment even admits part of this: item_index is never reset, so a second call places its icons after those of the first. That is a trap for anyone who wants to refresh a row in place after a claim or after the star count changes, and the icon position is only the most visible of several things that pile up or stick.

The icons are the first problem. Each one is placed at item_index * 100 + 5, the counter goes up at the end of AddItem, and no reference to the created object is kept. If a row is filled with two rewards and then refilled with one, the first call places icons at x 5 and 105, and the second places its icon at 205 with the two stale ones still beside it. After the change, the second call removes the first two and its single icon sits at 5.

The second problem is the look. The locked branch overwrites the background sprite, the button's enabled flag, the button sprite and both label gradient colours, while the other branch restores none of them. Take a city with 5 stars against a requirement of 6, then refill the row when the city has 6. The comparison 6 < 6 is false, so the row counts as unlocked, yet it keeps the grey sprites and the disabled UIButton. Under the new code that second call puts back everything the first one painted over.

The third problem is the click, and it is the one that matters most. The unlocked branch adds a fresh UIEventListener on every call. Two unlocked fills leave two listeners on the button, each pointing at OnGetAward, so one click should raise the claim event twice. In the other direction, a row that goes from 6 stars of 6 to a requirement the city misses turns grey but keeps its old listener, so a click still goes through. One listener that is reused, and silenced when the row locks, covers both cases.

For the icons I replace the counter with a list of the objects AddItem creates. Its Count serves as the index before each new icon is added, so the third icon still lands at 205 on a first fill, exactly as the counter gives now. A counter and a list side by side would be two records of the same fact that could drift apart. Simply resetting the counter to zero would be worse than doing nothing, because new icons would then be drawn on top of the old ones.

I could clear the row by destroying every child of itemsList, which needs no list at all. That would also remove anything the prefab itself keeps under that object, and I would have to check the prefab before relying on it being empty. Tracking only what this class creates avoids the question. It does need System.Collections.Generic, which the file does not import yet.

Unity's Destroy takes effect at the end of the frame, not immediately. Without care, old and new icons would coexist for the rest of the frame in which SetData runs, and the scroll view might measure both sets if it recalculates its bounds then. So I deactivate each old icon before destroying it. That hides it at once and should keep it out of NGUI's bounds calculation, which by default skips inactive widgets.

For the unlocked look, the code names the locked sprites as literals but never names the normal ones; they exist only in the prefab. I do not want to guess those names or write them down a second time, so the row remembers them before it first paints anything. That covers the two sprite names, the two gradient colours and the button's enabled flag. On a first unlocked fill, putting back values that were read a moment earlier changes nothing visible.

Awake looks like the natural moment to read those values, but it does not run for an inactive object until that object is activated. A row filled while inactive could then be locked first and have its grey look recorded as the normal one. Reading them at the start of the first SetData call, guarded by a flag, does not depend on activation order. The flag also matters on later calls, since reading again while the row is locked would lose the real values.

There is an ordering detail in the unlock path. Turning a UIButton back on may make it apply a sprite for its current state, depending on how the prefab configures it. I therefore set the enabled flag first and the Background sprite afterwards, so the remembered sprite has the last word at that moment. The locked path keeps its present order, which already disables the button before it swaps the sprite.

For the listener I keep the component that the row adds and reuse it. Looking up whatever UIEventListener happens to be on the button is tempting, but if the prefab carries one for another purpose, assigning its onClick would overwrite that handler, whereas today the row always adds its own. Keeping a reference preserves that. Locking sets onClick to null instead of destroying the component, which takes effect immediately and leaves nothing to recreate on the next unlock.

Existing callers are unaffected. The award window instantiates a row, calls SetData once and then assigns OnGetAwardDelegateEvent, and the signature and that field stay as they are. Since SetData does not touch the delegate, a subscriber assigned after the first fill remains in place for later ones. The click handler passes on fuBenAwardVO, which every call overwrites, so a claim after a refill carries the award now on display and not the earlier one.

One limit remains. If building the icons throws part way through, for example on badly formed award data, the call ends before the star comparison, and on a refill the button keeps the state of the previous award. I considered settling the lock first, but then a first fill that fails would leave a live claim button where today there is none. I prefer to leave the order alone. The partly built icon is at least in the list by then if the failure comes after it is positioned, so the next successful call clears it away.

A test should fill one row several times and check the outcome after each call. Two rewards followed by one should leave a single active icon at x 5. Going from 5 of 6 stars to 6 of 6 should bring back the original sprites, gradients and enabled flag, and one click should raise the event once with the latest award. Two unlocked fills in a row should still give one event per click. Going back below the requirement should turn the row grey and make a click raise nothing, and a further unlock should work again.

@@ -1,11 +1,12 @@
 /*
  * Shows one row of the campaign award list: the required star count, an icon for each reward, and
- * a claim button. SetData builds the reward icons left to right, numbered by item_index, and
- * enables the button only when the city's star count reaches the requirement. A click then raises
- * OnGetAwardDelegateEvent with the row's FuBenAwardVO, and the subscriber does the claiming.
- * item_index is never reset, so a second SetData call places its icons after the first call's
- * icons.
+ * a claim button. SetData builds the reward icons left to right and enables the button only when
+ * the city's star count reaches the requirement. A click then raises OnGetAwardDelegateEvent with
+ * the row's FuBenAwardVO, and the subscriber does the claiming.
+ * SetData may be called again on the same row: the icons of the previous call are removed, and
+ * the background, button and click follow the new award and star count in either direction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BralaVio.FightCorpse.VO.Equip;
 using BrateLix.Scene.VO.map;
@@ -40,10 +41,26 @@
         private FuBenAwardVO fuBenAwardVO;
 
         /// <summary>
-        /// Count of icons added so far; icon n sits at x = n*100 + 5, for example 205 for the
-        /// third.
-        /// </summary>
-        private int item_index;
+        /// Icons added by the latest SetData call, in order. Icon n, counted from 0, sits at
+        /// x = n*100 + 5, for example 205 for the third.
+        /// </summary>
+        private readonly List<GameObject> itemIcons = new List<GameObject>();
+
+        /// <summary>
+        /// The unlocked look as the prefab defines it, read by the first SetData call before
+        /// anything is greyed, so that a locked row can be unlocked again.
+        /// </summary>
+        private bool openLookSaved;
+        private bool openBtnEnabled;
+        private string openBgSprite;
+        private string openBtnSprite;
+        private Color openLabelTop;
+        private Color openLabelBottom;
+
+        /// <summary>
+        /// Added on the first unlock and reused afterwards, so one click raises one event.
+        /// </summary>
+        private UIEventListener awardListener;
 
         /// <summary>
         /// OTHER is for the currency-like rewards, drawn from an icon id; GOODS is for items built
@@ -54,8 +71,13 @@
             OTHER, GOODS
         }
 
+        /// <summary>
+        /// Fills the row. A later call replaces what the previous one showed.
+        /// </summary>
         public void SetData(CityVO cityVO, FuBenAwardVO vo, UIScrollView view)
         {
+            SaveOpenLook();
+            ClearItems();
             fuBenAwardVO = vo;
             btnAward.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("FUBEN_GET_AWARD");
 
@@ -99,20 +121,75 @@
             }
 
             // Locked when the city has fewer stars than required; for example, 5 stars against a
-            // requirement of 6 greys the row and button and adds no click listener. Equal counts
-            // unlock the row.
+            // requirement of 6 greys the row and button and ignores clicks. Equal counts unlock
+            // the row.
             if (cityVO.curStar < vo.star)
             {
-                spBg.spriteName = "tanchuangmb02";
-                btnAward.GetComponent<UIButton>().enabled = false;
-                btnAward.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "hsanniu01";
-                btnAward.transform.FindChild("Label").GetComponent<UILabel>().gradientTop = new Color(221f / 255, 223f / 255, 226f / 255);
-                btnAward.transform.FindChild("Label").GetComponent<UILabel>().gradientBottom = new Color(109f / 255, 109f / 255, 109f / 255);
+                ShowLocked();
             }
             else
             {
-                btnAward.AddComponent<UIEventListener>().onClick = OnGetAward;
-            }
+                ShowOpen();
+            }
+        }
+
+        /// <summary>
+        /// Reads the prefab's look once; on later calls the row may already be greyed.
+        /// </summary>
+        private void SaveOpenLook()
+        {
+            if (openLookSaved)
+            {
+                return;
+            }
+            UILabel label = btnAward.transform.FindChild("Label").GetComponent<UILabel>();
+            openBtnEnabled = btnAward.GetComponent<UIButton>().enabled;
+            openBgSprite = spBg.spriteName;
+            openBtnSprite = btnAward.transform.FindChild("Background").GetComponent<UISprite>().spriteName;
+            openLabelTop = label.gradientTop;
+            openLabelBottom = label.gradientBottom;
+            openLookSaved = true;
+        }
+
+        private void ClearItems()
+        {
+            foreach (GameObject icon in itemIcons)
+            {
+                // Destroy waits for the end of the frame, so the icon is hidden at once.
+                icon.SetActive(false);
+                Destroy(icon);
+            }
+            itemIcons.Clear();
+        }
+
+        private void ShowLocked()
+        {
+            UILabel label = btnAward.transform.FindChild("Label").GetComponent<UILabel>();
+            spBg.spriteName = "tanchuangmb02";
+            btnAward.GetComponent<UIButton>().enabled = false;
+            btnAward.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "hsanniu01";
+            label.gradientTop = new Color(221f / 255, 223f / 255, 226f / 255);
+            label.gradientBottom = new Color(109f / 255, 109f / 255, 109f / 255);
+            if (awardListener != null)
+            {
+                awardListener.onClick = null;
+            }
+        }
+
+        private void ShowOpen()
+        {
+            UILabel label = btnAward.transform.FindChild("Label").GetComponent<UILabel>();
+            spBg.spriteName = openBgSprite;
+            // Enabling the button may make it set its own sprite, so the sprite comes after.
+            btnAward.GetComponent<UIButton>().enabled = openBtnEnabled;
+            btnAward.transform.FindChild("Background").GetComponent<UISprite>().spriteName = openBtnSprite;
+            label.gradientTop = openLabelTop;
+            label.gradientBottom = openLabelBottom;
+            if (awardListener == null)
+            {
+                awardListener = btnAward.AddComponent<UIEventListener>();
+            }
+            awardListener.onClick = OnGetAward;
         }
 
         /// <summary>
@@ -134,7 +211,8 @@
 
             Transform objTransform = weaponItemCls.transform;
             objTransform.parent = itemsList.transform;
-            objTransform.localPosition = new Vector3(item_index * 100 + 5, 0, 0);
+            objTransform.localPosition = new Vector3(itemIcons.Count * 100 + 5, 0, 0);
+            itemIcons.Add(weaponItemCls.gameObject);
             objTransform.localScale = Vector3.one;
             weaponItemCls.gameObject.AddComponent<UIDragScrollView>().scrollView = listView;
 
@@ -181,7 +259,6 @@
             Vector3 p = weaponItemCls.labCount.transform.localPosition;
             p.x = 0;
             weaponItemCls.labCount.transform.localPosition = p;
-            item_index++;
         }
 
         public void OnShowGoodsInfo(EquipVO item)
